An occurrence of a custom-object sketch curve can wrap another occurrence when instances are nested, but from the outside there is no direct way to tell how deeply an occurrence is nested or which transform instances lie between it and the master curve. Callers that need this have to cast `Original` repeatedly and dig the instance out themselves. Each occurrence should report its own transform instance, its nesting depth, and the ordered chain of transform instances down to the master. This makes nested occurrences easy to diagnose and to map back to their instances.

The constructor of this occurrence takes an `ITransformInstance` and an `ICustomObjectSketchCurve` original, then hands both to the `SketchCurveOccBase` constructor. It keeps nothing itself. `CreateOccurrence` passes `this` as the original, so an instance nested inside another instance produces an occurrence whose `Original` is itself an occurrence. The chain stops at the master curve, and the `Master` property jumps straight to that end.

What is missing is the middle of the chain. `Master` gives the end and `Original` gives one step down, but nothing says how many steps there are or which transform instances they go through. A caller holding an occurrence from two levels of nesting has to know the concrete type, cast `Original`, repeat, and recover each instance some other way. The base class probably keeps the instance it receives, but I cannot rely on it being exposed with the `ITransformInstance` type. This class knows the instance it was built with is specifically a transform instance, since the constructor signature demands it and `CreateOccurrence` casts to it.

So I will keep the instance in a readonly field, assigned in the constructor, and expose it through a property named `TransformInstance`. I avoid the plainer name `Instance` because the base class may already define a member with that name, and a `new` here would shadow it confusingly. On top of the field I add two things. `NestingDepth` counts this occurrence plus every occurrence it wraps. `GetInstancePath` returns the transform instances from the outermost (this one) to the one applied directly to the master.

Both walk the chain the same way. They start at `this` and follow `Original as CustomObjectSketchCurveOcc` until the result is no longer one of these occurrences, which means it is the master curve. I use the typed `Original` property rather than `base.Original` because it already yields an `ICustomObjectSketchCurve`, and the `as` test is all I need. `CreateOccurrence` can pass `this` where an `ICustomObjectSketchCurve` is expected, so an occurrence is itself such a curve and the `as` check is well-typed.

I keep `NestingDepth` as its own loop rather than returning `GetInstancePath().Count`. A depth query should not allocate a list. The path method returns `path.AsReadOnly()` typed as `IList<ITransformInstance>`. That lets callers index into it without being able to change the occurrence's view of its ancestry, and it needs no import beyond `System.Collections.Generic`, which I add for `List<T>` and `IList<T>`.

Two examples. Take master curve M seen through transform instance A. Today the occurrence's `Original` and `Master` are both M and nothing else is offered. With the change, `TransformInstance` is A, `NestingDepth` is 1, and `GetInstancePath()` is [A]. Now put that setup inside instance B. `CreateOccurrence(B)` builds an occurrence whose `Original` is the A-occurrence. Today a caller sees only that `Original` is some `ICustomObjectSketchCurve` and `Master` is M. With the change, the outer occurrence reports `TransformInstance` B, `NestingDepth` 2, and path [B, A], while the inner one still reports 1 and [A].

There are a few edge cases. The constructor does not reject a null instance, and `CreateOccurrence`'s cast lets null through. I keep that behaviour unchanged, so a null instance simply shows up as a null entry in the path. If some other occurrence type ever wrapped this one in the middle of the chain, the walk would stop there and treat it as the master. That is probably not possible today, because this class's `CreateOccurrence` only ever builds `CustomObjectSketchCurveOcc`, but the comment on the path should say it follows only occurrences of this kind. Nothing existing changes: `Master`, `Original`, `ImplicitEvalIndex`, `Parent`, and the construction through `new CustomObjectSketchCurveOcc((ITransformInstance)instance, this)` all behave as before, and the constructor signature stays the same.

Two comments need updating. The header summary should say that each occurrence also records its transform instance and can report its place in the chain. The comment in `CreateOccurrence` should note that nesting adds one level to the path. The statement that every occurrence of one curve reports the same implicit evaluation index stays true and stays in place.

A test should build M, create an occurrence through A, then create a nested one through B from that occurrence. It should assert that the outer occurrence's depth is 2, its path is exactly [B, A] in that order, and its `TransformInstance` is B. It should also assert that the inner occurrence's depth is 1 with path [A], and that both still return M from `Master`. A second check should confirm the returned path is read-only: adding to it must throw `NotSupportedException`.

@@ -2,9 +2,12 @@
  * Occurrence of a CustomObjectSketchCurve seen through a transform instance. Original and Master
  * cast the base occurrence values, and the explicit IOccurrence members return those same typed
  * properties. The implicit evaluation index comes unchanged from the master, so every occurrence
- * of one curve reports the same pair.
+ * of one curve reports the same pair. Each occurrence also keeps the transform instance it was
+ * created through, so nested occurrences can report their depth and the chain of instances that
+ * leads from them down to the master.
  */
 using System;
+using System.Collections.Generic;
 using OblaLio;
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -15,14 +18,18 @@
 {
     internal class CustomObjectSketchCurveOcc : SketchCurveOccBase, ICustomObjectSketchCurveOcc
     {
+        private readonly ITransformInstance _transformInstance;
+
         public CustomObjectSketchCurveOcc(ITransformInstance instance, ICustomObjectSketchCurve original)
             : base(instance, original)
         {
+            _transformInstance = instance;
         }
 
         public override IOccurrence CreateOccurrence(IInstance instance)
         {
-            // Passes this occurrence as the original, so a nested instance wraps this occurrence.
+            // Passes this occurrence as the original, so a nested instance wraps this occurrence
+            // and the new occurrence's instance path is one level longer than this one's.
             return new CustomObjectSketchCurveOcc((ITransformInstance)instance, this);
         }
 
@@ -49,6 +56,43 @@
         public new ICustomObjectSketchCurve Original
         {
             get { return (ICustomObjectSketchCurve)base.Original; }
+        }
+
+        public ITransformInstance TransformInstance
+        {
+            get { return _transformInstance; }
+        }
+
+        public int NestingDepth
+        {
+            get
+            {
+                // Counts this occurrence plus every occurrence it wraps; an occurrence whose
+                // original is the master itself has depth 1.
+                int depth = 1;
+                CustomObjectSketchCurveOcc inner = Original as CustomObjectSketchCurveOcc;
+                while (inner != null)
+                {
+                    depth++;
+                    inner = inner.Original as CustomObjectSketchCurveOcc;
+                }
+                return depth;
+            }
+        }
+
+        public IList<ITransformInstance> GetInstancePath()
+        {
+            // Outermost instance first, the instance applied directly to the master last. Only
+            // occurrences of this kind are followed; the walk stops at the first original that
+            // is not one of them.
+            List<ITransformInstance> path = new List<ITransformInstance>();
+            CustomObjectSketchCurveOcc occ = this;
+            while (occ != null)
+            {
+                path.Add(occ._transformInstance);
+                occ = occ.Original as CustomObjectSketchCurveOcc;
+            }
+            return path.AsReadOnly();
         }
 
         ICustomObjectSketchCurve IOccurrence<ICustomObjectSketchCurve>.Master
